Camera close-ups and screen darkening are shared between the player and every boss. When the player and a boss overlap, the later shot wipes out the earlier one's remaining steps, and either actor's steps or cancel can end the other's shot early. Each actor's shot should last for its own steps. When the newest close-up ends, the camera should go back to the one still running, and the screen should stay dark until the last darkening is over. Shots must not get stuck when their actor has gone, nor carry over when battle state is cleared.

The camera code keeps two integers for the whole battle, `zoomStage` and `darkStage`. `SetCamera` fills them from the camera row, `UpdateCameraStage` counts them down, and `CancalCameraStage` zeroes them. All three accept the player or any actor of boss rank, yet neither integer says whose shot it is counting. That is the whole cause: the guard admits several actors, and the state behind it has room for one.

Take the darkening first. A boss starts a shot whose row has darkStage 3, so the counter is 3. Before the boss takes a step, the player starts a shot with darkStage 1, and the counter becomes 1. The player's next step brightens the overlay, brings the counter to 0 and hides it. The boss's three steps then find nothing to count, so its darkening is lost entirely.

The close-up fails even without a second shot. The player starts one with zoomStage 2, and a boss that has no shot of its own steps twice. Both steps pass the guard, the counter goes 2, 1, 0, and `RestoreDistance` runs before the player has taken a single step. Cancelling behaves the same way: a boss whose action is cancelled ends the player's close-up and darkening along with its own.

The smallest remedy would be an owner id beside each integer, ignoring steps from anyone else. It cures the stolen steps but not the overwriting: once the player takes over the zoom, the boss's remaining count is gone, and the camera returns to its normal distance while the boss is still in its shot. Refusing a new shot while one runs is no better, because whichever actor comes second would never get its effect.

So I keep a small list for zoom and another for darkness, each entry holding its owner, its camera row and the steps left. Two lists rather than one combined entry matter because `SetCamera` treats the two effects independently today. A row with only darkening leaves a running close-up alone, and that has to hold when the same actor starts a second shot.

An actor has at most one entry per list. Starting again replaces its own entry and puts it at the end, which matches how the counter is overwritten now when only one actor is involved. The last zoom entry is therefore the newest one, and it is what the camera should be showing. Keeping the row in the entry lets me hand the same `zoom` and `blur` values back to `SetDistanceSmooth` later without assuming anything about their types.

When a zoom entry ends, three cases arise. If it is not the newest, the camera is already showing something else and should not move. If it is the newest and others remain, the camera goes to the row now at the end of the list. If none remain, `RestoreDistance` runs as before. With a boss on zoomStage 4 and the player then starting zoomStage 2, the player's second step brings back the boss's distance, and the boss's fourth step restores the normal one.

Darkness has only one overlay, so it needs no hand-back. Every counted step still calls `Brighten`, and `Show(false)` waits until the list is empty. In the first example the player's single step ends only the player's entry, the overlay stays up, and it is hidden on the boss's third step. The player's step does lighten the shared overlay slightly while the boss's darkening goes on. I accept that, since showing the overlay again to reset its level would probably look like a flash.

Ownership brings one new danger. Today a boss that disappears in the middle of a shot is rescued by accident, because the player's steps finish its counter. With separate counts nobody would ever finish it. So each step or cancel first ends entries whose owner is some other actor with a null `ctrl`. The acting actor is exempt, so one stepping without a controller is still counted normally. This relies on the controller going null when an actor is despawned, which is probably so but has to be checked, particularly if controllers are pooled.

Owners are matched by id rather than by reference. `IsRole` already compares ids, and the player may be represented by more than one `EActor` object carrying the same id. A reference comparison could leave the player unable to count down its own shot.

`Clear` also has to take part. It leaves both counters alone now, so a shot cut off by leaving a battle lingers until somebody steps in the next one. With owners, a leftover entry from an old boss would be worse, so clearing empties both lists, and it restores the distance or hides the overlay only if something was running. I do this last, after the other battle state is reset. The camera may be gone while scenes change, so the restore checks for null. Whether `UIDarkScene` can safely be hidden at that moment still has to be checked.

One oddity I keep on purpose is a row with a positive `zoom` but a zoomStage of 0. Today it zooms in and leaves the counter at 0, so no step undoes it. The new code still moves the camera and records no entry, and it drops the same actor's earlier entry just as the overwrite did. The three public signatures and the id 0 and rank guards stay as they are.

The visible difference for callers is that `CancalCameraStage` called with one actor no longer ends another living actor's effects. Any code that cancels with the player in order to wipe the whole screen, perhaps at the end of a battle, would now leave a boss's shot running until the boss finishes, loses its controller or the battle is cleared. Those calls are worth a look, though for an interrupted skill the narrower meaning is the right one.

Tests should pin down the single-actor behaviour first: zoomStage 2 restores on the second step, and darkStage 3 brightens three times and hides on the third. After that come the overlaps: a boss step leaving the player's close-up untouched, the older shot ending first without moving the camera, and the newer one ending first and handing back. Cancelling one of two, stepping after the other owner's `ctrl` is null, and clearing mid-shot complete the set.

@@ -5,8 +5,8 @@
  * compare incoming ids against the eActor and ePartner held here. InitEnter then places each actor
  * the server sends. It updates the role in place and creates, registers and spawns every other
  * actor. NeedSendMsg uses the scene type and these identities to decide which combat events go to
- * the server. The camera methods share two step counters that drive close-ups and screen
- * darkening.
+ * the server. The camera methods keep the running close-ups and screen darkenings per actor, so
+ * the player and the bosses each count down only their own.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,8 @@
     /// <summary>
     /// Replaces the reward dictionaries and the result array with new instances instead of clearing
     /// them, so references taken earlier keep the old contents. eActor and type are not touched
-    /// here; Init sets them right after calling this.
+    /// here; Init sets them right after calling this. Camera stages still running are ended, so
+    /// none of them carries over into the next battle.
     /// </summary>
     public void Clear() 
     {
@@ -100,6 +101,7 @@
         FinishExp = 0;
         FinishWakan = 0;
         finishTime = 0;
+        ResetCameraStages();
     }
     // 战斗初始化
     public void Init(ESceneType type)
@@ -489,16 +491,23 @@
     }
 
     // 镜头特写
-    private int zoomStage = 0;
-    /// <summary>
-    /// Both counters are shared by the player and every boss, so a later SetCamera overwrites a
-    /// stage that is still running.
-    /// </summary>
-    private int darkStage = 0;
+    private class CameraStage
+    {
+        public EActor owner;
+        public ECsvCamera ecsv;
+        // 剩余步数
+        public int left;
+    }
+    /// <summary>
+    /// Running stages in the order they were started, at most one per actor in each list. The
+    /// camera shows the last zoom stage; the overlay stays while any dark stage is left.
+    /// </summary>
+    private List<CameraStage> zoomStages = new List<CameraStage>();
+    private List<CameraStage> darkStages = new List<CameraStage>();
     /// <summary>
     /// Camera id 0, or an actor that is neither the player nor a boss, does nothing. Otherwise the
-    /// camera row's zoomStage and darkStage become the number of UpdateCameraStage calls before the
-    /// zoom is restored and the darkness is lifted.
+    /// camera row's zoomStage and darkStage become the number of UpdateCameraStage calls by this
+    /// same actor before its zoom and its darkness end. Stages of other actors keep running.
     /// </summary>
     public void SetCamera(EActor e, uint camera)
     {
@@ -507,58 +516,112 @@
         ECsvCamera ecsv = LSingleton<MCsv>.Instance.Get<ECsvCamera>(camera);
         if (ecsv.zoom > 0)
         {
-            zoomStage = ecsv.zoomStage;
+            StartStage(zoomStages, e, ecsv, ecsv.zoomStage);
             LSingleton<MRole>.Instance.camera.SetDistanceSmooth(ecsv.zoom, ecsv.blur);
         }
         if (ecsv.darkStage > 0)
         {
-            darkStage = ecsv.darkStage;
+            StartStage(darkStages, e, ecsv, ecsv.darkStage);
             LSingleton<UIDarkScene>.Instance.Show(true);
         }
     }
     /// <summary>
-    /// Each call counts both stages down by one. Example: zoomStage 2 restores the camera distance
-    /// on the second call, and darkStage 3 brightens on each of three calls and hides the dark
-    /// overlay on the third.
+    /// Each call counts the stages of this actor down by one. Example with no other actor's stage
+    /// running: zoomStage 2 restores the camera distance on the second call, and darkStage 3
+    /// brightens on each of three calls and hides the dark overlay on the third.
     /// </summary>
     public void UpdateCameraStage(EActor e)
     {
         if (!IsRole(e.id) && e.rank != ActorRank.Boss) return;
-        if (zoomStage > 0)
-        {
-            zoomStage--;
-            if (zoomStage <= 0)
-            {
-                LSingleton<MRole>.Instance.camera.RestoreDistance();
-            }
-        }
-        if (darkStage > 0)
-        {
-            darkStage--;
+        DropLostStages(e);
+        int zoomIndex = FindStage(zoomStages, e.id);
+        if (zoomIndex >= 0)
+        {
+            zoomStages[zoomIndex].left--;
+            if (zoomStages[zoomIndex].left <= 0) EndZoom(zoomIndex);
+        }
+        int darkIndex = FindStage(darkStages, e.id);
+        if (darkIndex >= 0)
+        {
+            darkStages[darkIndex].left--;
             LSingleton<UIDarkScene>.Instance.Brighten();
-            if (darkStage <= 0)
-            {
-                LSingleton<UIDarkScene>.Instance.Show(false);
-            }
-        }
-    }
-    /// <summary>
-    /// Ends both stages at once. Distance is restored and the overlay hidden only for stages that
-    /// are still running.
+            if (darkStages[darkIndex].left <= 0) EndDark(darkIndex);
+        }
+    }
+    /// <summary>
+    /// Ends both stages of this actor at once, if they are still running. Stages of other actors
+    /// go on.
     /// </summary>
     public void CancalCameraStage(EActor e)
     {
         if (!IsRole(e.id) && e.rank != ActorRank.Boss) return;
-        if (zoomStage > 0)
-        {
-            zoomStage = 0;
+        DropLostStages(e);
+        int zoomIndex = FindStage(zoomStages, e.id);
+        if (zoomIndex >= 0) EndZoom(zoomIndex);
+        int darkIndex = FindStage(darkStages, e.id);
+        if (darkIndex >= 0) EndDark(darkIndex);
+    }
+
+    private int FindStage(List<CameraStage> stages, uint id)
+    {
+        return stages.FindIndex(s => s.owner.id == id);
+    }
+
+    // Replaces the actor's own stage, if any. A count of 0 records nothing.
+    private void StartStage(List<CameraStage> stages, EActor e, ECsvCamera ecsv, int left)
+    {
+        stages.RemoveAll(s => s.owner.id == e.id);
+        if (left > 0) stages.Add(new CameraStage { owner = e, ecsv = ecsv, left = left });
+    }
+
+    // The camera moves only when the newest zoom ends: back to the one before it, or to normal.
+    private void EndZoom(int index)
+    {
+        bool isShown = index == zoomStages.Count - 1;
+        zoomStages.RemoveAt(index);
+        if (!isShown) return;
+        if (zoomStages.Count == 0)
+        {
             LSingleton<MRole>.Instance.camera.RestoreDistance();
-        }
-        if (darkStage>0)
-        {
-            darkStage = 0;
-            LSingleton<UIDarkScene>.Instance.Show(false);
-        }
+            return;
+        }
+        ECsvCamera ecsv = zoomStages[zoomStages.Count - 1].ecsv;
+        LSingleton<MRole>.Instance.camera.SetDistanceSmooth(ecsv.zoom, ecsv.blur);
+    }
+
+    private void EndDark(int index)
+    {
+        darkStages.RemoveAt(index);
+        if (darkStages.Count == 0) LSingleton<UIDarkScene>.Instance.Show(false);
+    }
+
+    // Other actors without a controller can no longer step, so their stages are ended here.
+    private void DropLostStages(EActor e)
+    {
+        for (int i = zoomStages.Count - 1; i >= 0; i--)
+        {
+            if (IsLostStage(zoomStages[i], e)) EndZoom(i);
+        }
+        for (int i = darkStages.Count - 1; i >= 0; i--)
+        {
+            if (IsLostStage(darkStages[i], e)) EndDark(i);
+        }
+    }
+
+    private bool IsLostStage(CameraStage stage, EActor e)
+    {
+        return stage.owner.id != e.id && stage.owner.ctrl == null;
+    }
+
+    private void ResetCameraStages()
+    {
+        bool isZoomed = zoomStages.Count > 0;
+        bool isDark = darkStages.Count > 0;
+        zoomStages.Clear();
+        darkStages.Clear();
+        // The camera may already be gone while scenes change.
+        if (isZoomed && LSingleton<MRole>.Instance.camera != null) LSingleton<MRole>.Instance.camera.RestoreDistance();
+        if (isDark) LSingleton<UIDarkScene>.Instance.Show(false);
     }
     /// <summary>
     /// Scans every scene row for one whose next_scene equals sceneID and returns the id of the
